Once an Add, Delete or Commit on a `TranHelper` has failed, that instance can never save again unless the caller blanks `ErrMsg` by hand. Every later batch is discarded and Commit returns false with the old message, even when the new work is fine. A failure should cancel only the batch it belongs to. `ErrMsg` must stay readable after the Commit that returned false, then give way when the next add or delete begins new work. A message that a caller assigns must still block the next Commit, wherever in the sequence it is assigned.

`ErrMsg` does two jobs at the moment. It tells the caller why something failed, and it is the condition Commit tests before saving. The first job needs the text to outlive Commit, because the caller reads it after getting false. The second job needs it to be gone by the time the next batch is committed. Nothing in the class separates the two, and the summary on the property says so: once it is set, every later Commit on the instance returns false.

The cost is worse than a wrong return value. When Commit finds a non-blank `ErrMsg`, it calls `ClearChanges` before returning false. So a perfectly good second batch is thrown away, and the reason given for it is the text of a failure that belonged to the first. A caller handling items one after another with one helper loses everything after the first bad item.

Take a concrete run. `Add(a)` throws with the message "bad key", so `ErrMsg` becomes "bad key" and Commit returns false, which is right. Then `Add(b)` succeeds and Commit is called again. Under the present lines `ErrMsg` is still "bad key", so b is cleared and the result is false. What I want is for `Add(b)` to open a new batch with `ErrMsg` null, so that the second Commit reaches `SaveChanges` and returns true.

The obvious short fix is to blank `ErrMsg` inside Commit just before it returns false. That breaks the first job: the caller would get false and find no reason. Blanking it at the top of Commit is worse still, because the failure recorded by an earlier Add would vanish before it is tested, and a batch with a missing step would be saved.

Blanking it at the start of every Add or Delete is also wrong. With `Add(a)` failing and `Add(b)` succeeding in the same batch, the second call would erase the failure of the first, and Commit would save b alone. The rule that one failed step cancels the whole batch has to hold, so a step may drop the message only when a Commit has already answered for it.

That is the one fact the class does not record, so I add it as a private flag, `errMsgReported`. Commit raises it on both of its paths that return false. `StartStep`, which each of the four queue methods calls before its `try`, sets `ErrMsg` to null when the flag is up and otherwise does nothing. Within a batch the flag is down, so a failure stays in place until Commit sees it.

`ErrMsg` has a public setter, and a caller may well use it to veto a save, for instance after a check of its own. If the caller assigns "stock too low" after a failed Commit and then adds entities, a plain flag would let that first Add wipe the new message. Today the following Commit returns false in that sequence, and it should go on doing so. I therefore turn the property into one with a backing field whose setter lowers the flag. Any assignment counts as fresh news that no Commit has reported yet, and it blocks the next one.

The same setter keeps the manual workaround valid. A caller that assigns null or an empty string after a failure gets a blank message and a lowered flag, and the next batch proceeds as it does now. The property keeps its name, type and public accessors, so source that reads or assigns it compiles unchanged.

Calling Commit twice in a row after a failure deserves a decision. With no add or delete between the calls, the message is still there and the second call returns false again, as it does today. I keep that deliberately. The failed work has been cleared, so answering true would suggest that it had been saved on the retry. Only new work queued through the helper starts a new batch.

The four queue methods each carry their own copy of the same recovery: store the message, then clear whichever context is in use. Commit has that recovery too, plus another copy of the clearing. Since every one of these places now takes part in the batch rule, I would rather state it once. `Fail` stores the message and clears, and `ClearPending` picks the context. Each queue method then reads as start, attempt, fail, and it is easy to check that none of them misses a part.

Sharing `Fail` shifts one detail in Commit. Its `catch` currently clears first and assigns `ErrMsg` afterwards, so if `ClearChanges` itself threw, the reason for the failed save would be lost. The queue methods already assign first, and with the shared method Commit does so as well. In that rare case the exception still escapes, but the message is kept. The flag is not raised either, because Commit never gave an answer, so the message goes on blocking, which is the cautious outcome.

There are visible differences for callers beyond the repaired second batch. Code that commits several batches and looks at `ErrMsg` only at the very end will no longer find an early failure there if a later add or delete followed it. It has to look at the result of each Commit, which is what the bool is for. A message assigned by the caller likewise blocks the batch it was set for and then gives way to the next one, rather than blocking for good.

I leave two neighbouring behaviours alone. If several steps of one batch fail, the last message still wins, as the property's summary says. And an exception whose message is blank still does not block Commit, since the test is on non-blank text. Both could be argued over, but neither is about a failure leaking from one batch into the next.

A test should pin down the sequences rather than the flag. A failed Add followed by a good Add and one Commit must return false and save nothing. After that Commit `ErrMsg` must still hold the text, a further good Add must leave it null, and the next Commit must return true. The same run should start from a failing `SaveChanges`, and should be repeated with Delete and the collection overloads. The last case assigns `ErrMsg` between a failed Commit and the next Add, and expects false. Since the helper obtains its own context, such tests probably need a real database behind them.

@@ -33,10 +33,27 @@
         internal DBContext_OPS contextMM;
 
         /// <summary>
-        /// Holds the latest failure message. Nothing in this class resets it, so once it is set,
-        /// every later Commit on this instance returns false.
-        /// </summary>
-        public string ErrMsg { get; set; }
+        /// Holds the latest failure message. While it is non-blank, Commit returns false. It stays
+        /// readable after that Commit, and the next Add or Delete starts a new batch and resets it
+        /// to null.
+        /// </summary>
+        public string ErrMsg
+        {
+            get { return errMsg; }
+            set
+            {
+                // No Commit has reported this value yet, so the next step must not reset it.
+                errMsg = value;
+                errMsgReported = false;
+            }
+        }
+
+        private string errMsg;
+
+        /// <summary>
+        /// True once a Commit has returned false for the current ErrMsg.
+        /// </summary>
+        private bool errMsgReported;
 
         /// <summary>
         /// Exactly "Q4" selects context and any other value selects contextMM. Only the chosen
@@ -56,6 +73,7 @@
 
         public void Add(object entity)
         {
+            StartStep();
             try
             {
                 if (ConnType == "Q4")
@@ -67,11 +85,7 @@
             {
                  // Keeps the error and discards the pending changes. Entities queued by earlier
                  // calls are dropped as well, and Commit will return false.
-                 ErrMsg = ex.Message;
-                 if (ConnType == "Q4")
-                     this.context.ClearChanges();
-                 else
-                     this.contextMM.ClearChanges();
+                 Fail(ex);
             }
         }
 
@@ -83,6 +97,7 @@
         public void Add<T>(IEnumerable<T> entities)
             where T : IEntity, new()
         {
+            StartStep();
             try
             {
                 // The whole collection goes to the context in one call. A failure on any item
@@ -94,11 +109,7 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                Fail(ex);
             }
         }
 
@@ -108,6 +119,7 @@
         /// <param name="entity"></param>
         public void Delete(object entity)
         {
+            StartStep();
             try
             {
                 if (ConnType == "Q4")
@@ -118,11 +130,7 @@
             catch (Exception ex)
             {
                 // Same recovery as in Add: the message is kept and all queued work is discarded.
-                ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                Fail(ex);
             }
         }
 
@@ -133,6 +141,7 @@
         public void Delete<T>(IEnumerable<T> entities)
             where T : IEntity, new()
         {
+            StartStep();
             try
             {
                 if (ConnType == "Q4")
@@ -142,11 +151,7 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                Fail(ex);
             }
         }
         
@@ -162,10 +167,8 @@
                 // failure.
                 if (!string.IsNullOrWhiteSpace(ErrMsg))
                 {
-                    if (ConnType == "Q4")
-                        this.context.ClearChanges();
-                    else
-                        this.contextMM.ClearChanges();
+                    ClearPending();
+                    errMsgReported = true;
                     return false;
                 }
                 else
@@ -182,13 +185,42 @@
             {
                 // Save failures are reported through ErrMsg and a false result instead of an
                 // exception, and their pending changes are cleared.
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
-                ErrMsg = ex.Message;
+                Fail(ex);
+                errMsgReported = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs before every add or delete. If a Commit has already reported ErrMsg, this step is
+        /// the first of a new batch and the old message is dropped. Otherwise the message belongs
+        /// to the current batch and stays.
+        /// </summary>
+        private void StartStep()
+        {
+            if (errMsgReported)
+                ErrMsg = null;
+        }
+
+        /// <summary>
+        /// Keeps the message of a failed step or save and discards the pending changes. The message
+        /// is stored first, so it is not lost if clearing throws.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            ErrMsg = ex.Message;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Discards everything queued on the chosen context.
+        /// </summary>
+        private void ClearPending()
+        {
+            if (ConnType == "Q4")
+                this.context.ClearChanges();
+            else
+                this.contextMM.ClearChanges();
         }
     }
 }
